The export tests cover only part of what export does. Every export they make is a rich-text file, so the plain-text output is never checked at all. Exporting a single page is checked only for an encrypted page, never for whether it leaves out the page's children. The anonymous-user case looks at a lone encrypted page, not at a whole tree where encrypted and open pages sit side by side. The tree set-up and the order check are also written inline, which makes new cases costly to add. Broaden the tests to cover these paths.

Today the Exported helper always builds its Export with RichTextBoxStreamType.RichText and writes to a file ending in ".rtf". Every assertion in this class therefore reads rich text back through a RichTextBox. Export takes the stream type as a constructor argument, so plain-text output is a real path of the class, and no test touches it. A plain export that kept RTF markup, dropped the titles, or changed the page order would go unnoticed. I want Exported to accept the stream type as an optional parameter that defaults to RichText. The three existing calls then stay exactly as they are. A plain export gets a ".txt" name so the temp files are not mislabelled.

The first test builds its tree inline: it seeds the data folder, writes Alpha, Beta and Delta, and chains Alpha under Home and Beta under Alpha. I need the same tree for a plain-text order check and for a single-page check. Copying those fourteen lines twice more would be worse than moving them into one helper, SeedTree. The comment about Delta goes with them, because it explains why whole-tree exports expect Delta after the Home branch, and that reason is part of the fixture. With that, the first test starts with SeedTree() and otherwise builds the same tree.

The order check is the other piece worth sharing. At present it builds an int array of IndexOf positions and asserts order[i - 1] < order[i] for each i from 1 upward. That never requires the first string to be present. If "Home" were missing, order[0] would be -1, and -1 < order[1] passes whenever "Alpha" is found at all. I'll write AssertInOrder(text, params string[] parts). It starts from previous = -1 and requires every position to be strictly greater than the one before, so the first part must also be found. Take a text "Alpha alpha text Beta beta text Delta delta text" with no Home. The present lines give positions -1, 0, 6, and so on, and pass. The helper fails at once on "Home". For a correct export nothing changes, since every position is already increasing. The check is tighter, never looser. I'll move the case-sensitivity comment onto the helper, since it explains why "Alpha" does not match "alpha text" for every caller.

The new plain-text test seeds the tree and exports everything with RichTextBoxStreamType.PlainText. It reads the file with File.ReadAllText, which System.IO already provides, so no new import is needed. It asserts that "{\rtf" does not occur, which pins down that the file really is plain text and not RTF under a .txt name. It then runs AssertInOrder over the same seven strings as the rich-text test. All the strings are ASCII, so the encoding the RichTextBox uses for plain saves does not matter to the check. Underline and point size cannot be checked here, because plain text has no formatting. That is why the formatting assertions stay only in the rich-text test.

For single-page export, the only existing use of ExportPage is the encrypted case, where the page has no children. The section test shows that ExportSection takes a node's subtree. What is not pinned down is that ExportPage, given Alpha, which has Beta below it, writes Alpha alone. The new test seeds the tree, selects Alpha and exports that page. It expects "Alpha" and "alpha text" to be present, and "Beta", "beta text" and "Home" to be absent. This also guards against ExportPage quietly turning into ExportSection. The "Beta" check is safe because no other string in this tree contains "Beta".

The anonymous-user test checks that a lone encrypted page is replaced by Export.EncryptedNotice. It does not show what happens in a tree where encrypted and open pages mix. The risk there is that the notice either spreads to open pages or is skipped during a recursive export. I'll write a second, unencrypted page, "Open" with "open words", at the start of that test. Inside the same try block, after the existing asserts, I'll export the whole tree with ExportAll(index.Nodes). The expectations are that the notice is present, "open words" is present and "hidden words" is absent. The first test shows that pages with files but no placement still appear in a whole-tree export, as Delta does. Open should therefore be in the tree without any NewPage call. The existing single-page asserts still see only Secret, because that export goes through ExportPage on the selected node.

That export runs while UserName is still "Anonymous". It stays inside the existing try, so the finally block still resets the user name afterwards. Each call to Exported makes a fresh GUID file name, so the two exports in this test do not collide, which fits the existing comment about keeping exports apart.

The header comment lists what the tests check. It has to name the plain-text order check, the single-page limit and the mixed-tree notice, or it becomes incomplete. The comment inside Exported about new file names stays true as it is.

Every existing check survives. The order assertion moves into a helper and becomes stricter, and the underline and 14-point checks, the section checks and the single encrypted-page checks are untouched. The only callers of Exported are inside this class, and the optional parameter keeps their calls valid. SeedTree and AssertInOrder are private, and nothing outside this class refers to them.

One thing I am relying on is that the plain-text stream still carries the titles. The RichTextBox plain save keeps the characters and drops only formatting, so the titles are probably there. If the order check failed on "Home" or "Alpha", that would point to titles being written only as formatting, and that is exactly the sort of regression this test exists to catch.

@@ -2,8 +2,9 @@
  * Tests Export by writing index pages to an RTF file and loading that file back into a
  * RichTextBox. The Exported helper loads a fresh ucIndex, runs the given export calls, and returns
  * the file path once both the index and the export are disposed. The tests check the order of
- * whole-tree exports, title formatting, that a section export is limited to its subtree, and that
- * an anonymous user gets the encrypted-page notice instead of the text.
+ * whole-tree exports in rich and plain text, title formatting, that a section export is limited to
+ * its subtree and a page export to the page alone, and that an anonymous user gets the
+ * encrypted-page notice instead of the text, also when the page sits among open pages.
  */
 using System;
 using System.IO;
@@ -14,12 +15,13 @@
 {
     public class ExportTests
     {
-        private static string Exported(Action<Export, ucIndex> exportPages)
+        private static string Exported(Action<Export, ucIndex> exportPages, RichTextBoxStreamType type = RichTextBoxStreamType.RichText)
         {
             // A new file name for each call keeps the two exports in one test apart.
-            string file = Path.Combine(Path.GetTempPath(), "EvbeTra.Tests", Guid.NewGuid().ToString("N") + ".rtf");
+            string extension = type == RichTextBoxStreamType.PlainText ? ".txt" : ".rtf";
+            string file = Path.Combine(Path.GetTempPath(), "EvbeTra.Tests", Guid.NewGuid().ToString("N") + extension);
             using (ucIndex index = new ucIndex())
-            using (Export export = new Export(file, RichTextBoxStreamType.RichText))
+            using (Export export = new Export(file, type))
             {
                 index.Load();
                 exportPages(export, index);
@@ -27,12 +29,11 @@
             return file;
         }
 
-        [Fact]
-        public void ExportWritesUnderlinedTitlesAndTextsInTreeOrder()
+        // Seeds Alpha and Beta as a chain under Home. Delta gets a page file but is never placed
+        // with NewPage, so whole-tree exports expect it after the Home branch.
+        private static void SeedTree()
         {
             TestData.NewSeededDataFolder();
-            // Delta gets a page file but is never placed with NewPage, so the order below expects
-            // it after the Home branch, which holds Alpha and Beta under it.
             TestData.WritePage("Alpha", "alpha text", false);
             TestData.WritePage("Beta", "beta text", false);
             TestData.WritePage("Delta", "delta text", false);
@@ -44,16 +45,31 @@
                 index.SelectPage("Alpha");
                 index.NewPage("Beta");
             }
+        }
+
+        // IndexOf is case-sensitive, so "Alpha" does not match "alpha text". Each part must be
+        // found, and found after the one before it.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                int position = text.IndexOf(part);
+                Assert.True(position > previous, text);
+                previous = position;
+            }
+        }
+
+        [Fact]
+        public void ExportWritesUnderlinedTitlesAndTextsInTreeOrder()
+        {
+            SeedTree();
 
             using (RichTextBox rtf = new RichTextBox())
             {
                 rtf.LoadFile(Exported((export, index) => export.ExportAll(index.Nodes)));
                 string text = rtf.Text;
-                // IndexOf is case-sensitive, so "Alpha" does not match "alpha text". Each position
-                // must be larger than the one before it.
-                int[] order = { text.IndexOf("Home"), text.IndexOf("Alpha"), text.IndexOf("alpha text"), text.IndexOf("Beta"), text.IndexOf("beta text"), text.IndexOf("Delta"), text.IndexOf("delta text") };
-                for (int i = 1; i < order.Length; i++)
-                    Assert.True(order[i - 1] < order[i], text);
+                AssertInOrder(text, "Home", "Alpha", "alpha text", "Beta", "beta text", "Delta", "delta text");
 
                 // The first four characters of the title are expected underlined at 14 points; the
                 // same span of the page text is not underlined.
@@ -73,10 +89,36 @@
         }
 
         [Fact]
+        public void PlainTextExportWritesTitlesAndTextsInTreeOrderWithoutMarkup()
+        {
+            SeedTree();
+            string text = File.ReadAllText(Exported((export, index) => export.ExportAll(index.Nodes), RichTextBoxStreamType.PlainText));
+            Assert.DoesNotContain("{\\rtf", text);
+            AssertInOrder(text, "Home", "Alpha", "alpha text", "Beta", "beta text", "Delta", "delta text");
+        }
+
+        [Fact]
+        public void ExportPageWritesOnlyTheSelectedPage()
+        {
+            SeedTree();
+            using (RichTextBox rtf = new RichTextBox())
+            {
+                // Alpha has Beta below it, but a page export is expected to leave the subtree out.
+                rtf.LoadFile(Exported((export, index) => { index.SelectPage("Alpha"); export.ExportPage(index.CurrentNode); }));
+                Assert.Contains("Alpha", rtf.Text);
+                Assert.Contains("alpha text", rtf.Text);
+                Assert.DoesNotContain("Beta", rtf.Text);
+                Assert.DoesNotContain("beta text", rtf.Text);
+                Assert.DoesNotContain("Home", rtf.Text);
+            }
+        }
+
+        [Fact]
         public void EncryptedPageExportedByAnonymousUserShowsTheNotice()
         {
             TestData.NewSeededDataFolder();
             TestData.WritePage("Secret", "hidden words", true);
+            TestData.WritePage("Open", "open words", false);
             // The finally block resets the user name, so later tests do not run as Anonymous.
             Settings.Load().UserName = "Anonymous";
             try
@@ -85,6 +127,13 @@
                 {
                     rtf.LoadFile(Exported((export, index) => { index.SelectPage("Secret"); export.ExportPage(index.CurrentNode); }));
                     Assert.Contains(Export.EncryptedNotice, rtf.Text);
+                    Assert.DoesNotContain("hidden words", rtf.Text);
+
+                    // In a whole-tree export only the encrypted page is replaced by the notice; the
+                    // open page next to it keeps its text.
+                    rtf.LoadFile(Exported((export, index) => export.ExportAll(index.Nodes)));
+                    Assert.Contains(Export.EncryptedNotice, rtf.Text);
+                    Assert.Contains("open words", rtf.Text);
                     Assert.DoesNotContain("hidden words", rtf.Text);
                 }
             }
